Inside the menu loader, the method that builds a dish prototype also builds each ingredient inline. The two enum casts are written out in full, with the type named twice on each line. This makes the dish-level steps hard to follow. The XML handling and the resulting prototypes must stay exactly as they are.

Today `CreatePrototype` makes the inactive dish object and then walks the `Ingredient` child nodes. For each one it reads `type` and `state` with two lines of the form `(X)System.Enum.Parse(typeof(X), ingredientNode.Attributes["..."].Value)`. It then creates a child object named after the type, parents it to the dish, adds a `BMIngredient` with both fields set, and adds a `SpriteRenderer` whose `sortingOrder` is `++order`. After the loop it adds the `BMFoodContainer`, sets the id and calls `Init`. Because the ingredient block sits in the middle, the dish-level steps are scattered. The two parse lines differ only in the enum type and the attribute name, so each type is spelled out twice.

I want to move the per-ingredient work into its own private method, which takes the ingredient node, the parent transform and the sorting order. A small generic helper will parse an enum attribute, so each type is named once. The loop then keeps only the name filter and a single call. The `++order` stays at the call site, next to the existing comment about later ingredients drawing over earlier ones, so the counting stays visible where the loop is. I considered parsing the `id` attribute through a generic helper as well. It is an int, though, so it would need a different helper for one line, and I leave it alone.

Nothing observable changes. The ingredient objects are still created while the dish is already inactive, and before the container is added, so `Init` sees the same children and no `Awake` runs. A bad attribute still throws from `Enum.Parse` before any child object is made for that ingredient. Take `<Ingredient type="Bread" state="Fried"/>` as the first ingredient of a dish. Both before and after, it yields a child named "Bread" with `BMIngredient` set to Bread and Fried, and a renderer at sorting order 1. A second ingredient still gets order 2.

The existing gameplay tests for `FindDish` and `CreateDish` exercise these prototypes, and they should pass unchanged. A test that reads each child's `SpriteRenderer.sortingOrder` on a created dish would pin down the ordering explicitly.

@@ -64,22 +64,30 @@
             int order = 0;
             foreach (XmlNode ingredientNode in node.ChildNodes) {
                 if (ingredientNode.Name != "Ingredient") continue;
-                BMIngredient.Type type = (BMIngredient.Type)System.Enum.Parse(typeof(BMIngredient.Type), ingredientNode.Attributes["type"].Value);
-                BMIngredient.State state = (BMIngredient.State)System.Enum.Parse(typeof(BMIngredient.State), ingredientNode.Attributes["state"].Value);
-
-                GameObject ingredientObject = new GameObject(type.ToString());
-                ingredientObject.transform.SetParent(dishObject.transform, false);
-                BMIngredient ingredient = ingredientObject.AddComponent<BMIngredient>();
-                ingredient.type = type;
-                ingredient.state = state;
                 // Later ingredients are drawn over earlier ones.
-                ingredientObject.AddComponent<SpriteRenderer>().sortingOrder = ++order;
+                CreateIngredient(ingredientNode, dishObject.transform, ++order);
             }
 
             BMFoodContainer container = dishObject.AddComponent<BMFoodContainer>();
             container.id = id;
             container.Init();
             return container;
+        }
+
+        private static void CreateIngredient(XmlNode node, Transform parent, int order) {
+            BMIngredient.Type type = ParseEnum<BMIngredient.Type>(node, "type");
+            BMIngredient.State state = ParseEnum<BMIngredient.State>(node, "state");
+
+            GameObject ingredientObject = new GameObject(type.ToString());
+            ingredientObject.transform.SetParent(parent, false);
+            BMIngredient ingredient = ingredientObject.AddComponent<BMIngredient>();
+            ingredient.type = type;
+            ingredient.state = state;
+            ingredientObject.AddComponent<SpriteRenderer>().sortingOrder = order;
+        }
+
+        private static T ParseEnum<T>(XmlNode node, string attribute) {
+            return (T)System.Enum.Parse(typeof(T), node.Attributes[attribute].Value);
         }
 
         public GameObject GetDish(int id) {
